CreateSessionTest cleans up its session folder only when the photo alignment itself fails. If it stops at any other point after creating the folder, it returns false but leaves a half-filled folder with no stored session behind it. Any failed run should remove the folder it created, unless the session has already been stored. The return value should stay as it is.

CreateSessionTest creates the folder at sSessionHostPath early, and the only code that takes it away again on failure is the else branch for a failed alignment. That branch sits several blocks deep, so a failure at an outer level closes those blocks without reaching it. An exception fares no better: the outer catch for System.Exception is empty, and the method goes straight to return bResult. The calling code in the fieldbook simply returns this boolean, so nothing there hints at a leftover folder.

I want a single cleanup point after the catch, because both the quiet exits and the exceptions pass through it. Adding another else beside the existing one would cover one more check but still miss exceptions. Deleting sSessionHostPath whenever bResult is false would be too broad, since the method can also fail before it has created anything, and the path might then hold a folder from an earlier session. So I record the path in a variable declared outside the try, sUnfinishedSessionPath, and fill it only right after CreateDirectory succeeds. An empty string means there is nothing to clean up.

The delicate moment is the end of a good run. Once session.Save returns, the stored session probably relies on its folder, yet Fieldbook.Insert or the LineStore write can still throw. Deleting at that stage would swap a stray folder for a stored session without its photos, which is worse. I therefore clear the variable immediately after the save. If Save itself throws, the path is still set and the folder goes. The saved points and the copied photos in the documents folder remain after a failure, as the comment in the present alignment branch already says.

Take a session called S1 whose folder has just been created. If the calibration cannot be read, which is probably the commonest outer failure, the present code returns false and S1 stays on disk; with the new code the variable still holds the S1 path, the folder is deleted and the result is still false. If alignment fails, S1 is deleted in both cases, only now from the common place. If Fieldbook.Insert throws after the save, both versions return false and keep S1.

The present deletion runs inside the outer try, so an error from Directory.Delete is swallowed. The new one runs after that catch and needs its own, otherwise a locked file would turn a false result into an exception for the caller. A test should pin down four outcomes: a failure before alignment leaves no folder, a failed alignment leaves none, a failure after the save keeps it, and a successful run keeps it and returns true. It should also check that a failure before the folder is created leaves an existing folder of that name alone.

@@ -643,6 +643,9 @@
 			// Any exception below is swallowed, so false covers both failed checks and runtime
 			// errors.
 			bool bResult = false;
+			// Folder created by this call whose session is not stored yet; empty when there is
+			// nothing to clean up.
+			String sUnfinishedSessionPath = "";
 
 			try
 			{
@@ -684,6 +687,8 @@
 						if (!Directory.Exists(sSessionHostPath))
 						{
 							DirectoryInfo directory = Directory.CreateDirectory(sSessionHostPath);
+							// From here on a failure must take the new folder away again.
+							sUnfinishedSessionPath = sSessionHostPath;
 						}
 
 						// Save the picture files in the session's folder
@@ -805,6 +810,8 @@
 								// current session before LineStore is written back to the
 								// database.
 								session.Save(document.Database);
+								// A stored session keeps its folder, even if a later step fails.
+								sUnfinishedSessionPath = "";
 								document.Survey.Fieldbook.Insert(-1, session);
 
 								document.LineStore.PicPoints.CurrentSessionName = sSessionName;
@@ -812,21 +819,28 @@
 
 								bResult = true;
 							}
-							else
-							{
-								// When alignment fails, only the session folder is deleted; the
-								// copied photos and the saved points remain.
-								if (Directory.Exists(sSessionHostPath))
-								{
-									Directory.Delete(sSessionHostPath, true);
-								}
-							}
 						}
 					}
 				}
 			}
 			catch (System.Exception )
 			{
+			}
+
+			// When any step fails before the session is stored, only the session folder is deleted;
+			// the copied photos and the saved points remain.
+			if (sUnfinishedSessionPath != "")
+			{
+				try
+				{
+					if (Directory.Exists(sUnfinishedSessionPath))
+					{
+						Directory.Delete(sUnfinishedSessionPath, true);
+					}
+				}
+				catch
+				{
+				}
 			}
 			return bResult;
 		}
